InvoiceNumText on a consumption record can be read but not written: any assignment is silently thrown away. When a screen or grid binds to the formatted invoice number and the operator corrects it, the edit disappears without any warning. InvoiceNum keeps its old value.

Assigning the invoice number text should set the record's invoice number. Leading zeros from the display format should be accepted. Blank text should clear the number. Text that is not a plain number should be rejected with an error instead of being ignored, so a bad entry cannot pass unnoticed.

Today the getter of InvoiceNumText builds its text from InvoiceTypeTrack and m_InvoiceNum. It returns null when there is no InvoiceTypeTrack. Otherwise it reshapes the `_str` pattern with Common.FormatString and pads Convert.ToInt32(m_InvoiceNum) with zeros. The setter is an empty block, and the comment above it says plainly that assignments are ignored. The property looks like an ordinary read-write string, so two-way binding and plain code such as `record.InvoiceNumText = "000042"` both compile and run. The assigned value is simply dropped. That quiet loss is the gap I want to close.

The fix belongs in the setter, because the text is only a view of m_InvoiceNum. I don't want a second backing field for the text. That would let the text and the number drift apart, and the getter would have to choose between them. The setter should turn the text back into the number and store it in m_InvoiceNum. The getter then keeps deriving the text exactly as it does now, so reading stays the same for every caller.

The round trip should hold. With a pattern of six zeros and InvoiceNum 42, the getter gives "000042". Assigning "000042" must therefore produce 42, so leading zeros have to be accepted and dropped. Convert.ToInt32 on a string of digits already does that. Under the present lines, assigning "000042" leaves InvoiceNum as it was, for example null. The next read then shows "000000", because a null InvoiceNum is boxed and converted to 0. Under the new lines InvoiceNum becomes 42 and the next read shows "000042".

Blank input needs a clear meaning. I treat null, empty and whitespace-only text as "no invoice number" and set m_InvoiceNum to null. Before any digits are checked, the value is trimmed, so surrounding spaces from a text box do no harm. A read after clearing still shows the zero-padded 0, because the getter converts null to 0. That is the current read behaviour and it stays as it is.

For everything else I accept only the characters 0 to 9. I check them one by one rather than with Char.IsDigit, which would let through other Unicode digits that Convert.ToInt32 refuses. I also considered letting Convert.ToInt32 do all the checking. But it accepts a leading sign, so "-5" would be stored as a negative invoice number, and that makes no sense for an invoice. Anything with a sign, letters, inner spaces or separators throws a FormatException that names the offending text. A run of digits too large for an int still throws the OverflowException that Convert.ToInt32 raises. I leave that as it is instead of wrapping it.

I do not check the text length against InvoiceTypeTrack.NumLength. Its type is only visible here as an argument to Common.FormatString, so comparing it with a string length would rest on a guess. Without an InvoiceTypeTrack the setter still works and stores the number. The getter keeps returning null in that case, as its comment says. A number that needs more digits than the pattern holds is also no new problem: the custom numeric format never truncates, it only pads.

The parsing lives in a small private static helper beside the other members, so the setter stays short and reads like the getter. It is private, so no caller can come to depend on it. ICBalanceBill only holds an array of these records, and TollData only names the record by a string property. Neither appears to assign InvoiceNumText, so they are unaffected. One behaviour does change for any caller that did assign it. Before, junk text vanished silently; now it throws. That is the point of the task, but it should be mentioned. If some loading code probably sets both InvoiceNum and InvoiceNumText from stored data, the text assignment now wins when it comes last. That still has to be checked, though the two values would normally agree anyway.

Several comments have to follow the new behaviour. The class header says the text is computed, and I add that assigning it parses back into InvoiceNum. The comment above the setter claims assignments are ignored, which becomes false, so I replace it. I also add a summary on InvoiceNumText describing both directions, and one on InvoiceNum noting that it can be set through the text. The `_str` comment about each read reshaping the pattern stays true, since the setter never touches `_str`.

A test should pin down a few cases. Assigning "000042" stores 42, and reading it back with a six-digit pattern gives "000042". Assigning "  17 " stores 17. Null, "" and "   " all leave InvoiceNum null. "12a", "-5" and "1 2" each throw FormatException and leave the previous InvoiceNum untouched, because the helper throws before anything is stored. "99999999999" throws OverflowException. The test should also confirm that a record without InvoiceTypeTrack still accepts the assignment and keeps InvoiceNum set, while InvoiceNumText reads as null.

@@ -3,7 +3,8 @@
  * and toll data, plus invoice, fee, operator, department and payer fields. The constructor fills
  * only the first six values, and the rest are set through properties. InvoiceNumText is computed
  * from InvoiceTypeTrack and InvoiceNum, so InvoiceTypeTrack must be assigned before it returns any
- * text.
+ * text. Assigning InvoiceNumText parses its digits back into InvoiceNum, and blank text clears
+ * InvoiceNum.
  */
 using System;
 
@@ -122,6 +123,11 @@
 		/// than this initial value.
 		/// </summary>
 		private string _str = "0000000000";
+		/// <summary>
+		/// Invoice number padded with zeros to the pattern length of InvoiceTypeTrack. Reading
+		/// derives the text from InvoiceNum; assigning parses the text and stores the result in
+		/// InvoiceNum.
+		/// </summary>
 		public string InvoiceNumText
 		{			
 			get
@@ -136,9 +142,18 @@
 				// "000042".
 				return Convert.ToInt32(m_InvoiceNum).ToString(_str);
 			}
-			// Assignments are ignored; the text is always derived on read.
-			set
-			{}
+			// Only the digits 0 to 9 are accepted after trimming; leading zeros from the format
+			// pattern are dropped, so "000042" stores 42. Blank text clears InvoiceNum. The text
+			// itself is not kept: it is always derived again on read.
+			set
+			{
+				if(value==null || value.Trim().Length==0)
+				{
+					m_InvoiceNum = null;
+					return;
+				}
+				m_InvoiceNum = ParseInvoiceNumText(value.Trim());
+			}
 		}
 
 		private InvoiceTypeTrack m_InvoiceTypeTrack;
@@ -157,6 +172,11 @@
 
 		private int? m_InvoiceNum;
 
+		/// <summary>
+		/// Invoice number as a plain value. It can also be set by assigning InvoiceNumText, which
+		/// parses the padded text back into this number.
+		/// </summary>
+
 		public int? InvoiceNum
 		{
 			get
@@ -307,6 +327,22 @@
 			{
 				m_Payer = value;
 			}
+		}
+
+		/// <summary>
+		/// Turns trimmed invoice number text such as "000042" into 42. Only the characters 0 to 9
+		/// are accepted, so signs, letters, inner spaces and separators raise a FormatException;
+		/// a value too large for int raises the OverflowException of Convert.ToInt32.
+		/// </summary>
+		private static int ParseInvoiceNumText(string text)
+		{
+			for(int i=0;i<text.Length;i++)
+			{
+				char c = text[i];
+				if(c<'0' || c>'9')
+					throw new FormatException("Invoice number text may only contain digits: " + text);
+			}
+			return Convert.ToInt32(text);
 		}
 		
 	}
